The preview beside a driver's document tree can disagree with the tree. If another document is picked while the viewer is still emptying, the earlier one ends up on screen and the manager button opens it. Choosing all application documents when there are no pages leaves the previous document showing. Rebuilding the tree drops the selection but keeps the old preview and its ID. The preview and the manager button should always follow the latest selection. A rebuild should reselect and reload the chosen document if it is still listed, and otherwise empty the preview. Choosing a category should only empty the preview.

The preview consists of two things that have to agree with the tree: what wbDoc displays and the ID held in txtDocID, which the manager button passes on. At present each loader looks after both in its own way, and the ways differ. That is the root of the problem, so I want one place that empties the preview and one rule for who may fill it afterwards.

The least obvious fault is in the blanking loop. It navigates to about:blank and then calls Application.DoEvents until ReadyState is Complete. DoEvents delivers mouse clicks, so a second selection can run a whole loader inside the first one's wait. When that nested loader returns, the first resumes, runs its own query and navigates to its own file.

Take stored documents 42 and 43, with 43 clicked while 42 is still waiting. Today the nested call for 43 sets txtDocID to "43" and opens 43's file. The call for 42 then continues, sets txtDocID to "42" and opens 42's file. The tree highlights 43, but the viewer shows 42 and the button opens 42. With the new lines, the call for 42 finds on waking that it is no longer the latest request and returns before it opens its connection, so 43 stays in both places.

To decide who is latest I use a counter, previewRequest. BlankViewer raises it, remembers its own value, and waits only while the two still match. Nested calls finish in reverse order, so the newest request always completes first and every older one sees a different number. A simple busy flag would be the obvious alternative, but it would discard the second click and keep the first document, which is the opposite of what the user asked for. Disabling the tree during the wait has the same drawback and would also make it flicker.

The loaders also disagree on when txtDocID is cleared. LoadDocument clears it at the start, while LoadDocumentWebApp clears it only once a row has been read. If a page's row no longer exists, the viewer goes blank but txtDocID still holds the previous stored document, and the button opens that. ClearPreview empties the ID and the viewer together before either loader touches the database, which closes that gap.

LoadDocumentWebApp_All does no blanking, and it skips saving and navigating when PageCount is 0. If document 42 is on screen and the all-pages row yields no pages, 42 stays visible under a different selection. Calling ClearPreview first makes the empty result a blank viewer. The merge and the AllAppDocs file name stay as they are.

The rebuild is the other half. DriverEntry holds this control in an internal property and LoadDocuments is public, so it can be run again after the control has loaded. It clears the nodes, which loses the selection, yet nothing in it touches the viewer or txtDocID. If the driver has changed in between, the button would combine the new driver's ID with a document ID from the old one.

I therefore note the selected document before the try and look for it once the new tree is built. Setting SelectedNode goes through the normal selection handler, so the document is read afresh and no second loading path is needed. Leaving the old preview up when the document is still listed would be cheaper, but it would miss content replaced since, and would leave the viewer blank after the manager button has emptied it. If the document is gone, ClearPreview runs instead. The caller will notice that a rebuild with a document selected now also loads a preview and pumps messages.

The row ID alone does not identify a document. A stored document and a web-application page can both have ID 7, and only the subcategory key "999" tells them apart. RestoreDocument compares that kind first and then looks up the ID. It deliberately ignores which ordinary subcategory the document was in, so a stored document moved from one to another is still found. The all-pages row has key "0", so after a change of driver it matches the new driver's all-pages row, and the merge is then built for that driver.

Failures during a rebuild need some care. If opening the connection fails, the old nodes and their selection are still there, so SelectedNode is not null and the preview is left alone. If reading fails halfway, the nodes added so far stay and nothing is selected; the restore then either finds the document among them or empties the preview. On the first load nothing has been selected, so no blanking and no message pumping take place while the control is loading. A selected category or subcategory is not restored, since its preview is already empty.

The manager button has its own copy of the blanking loop and converts txtDocID.Text only after the wait. A selection made during that wait can change the text or empty it, and converting an empty string to a long throws. I read the ID first and blank afterwards, so the manager opens on the document that was showing at the click. The button calls BlankViewer rather than ClearPreview, because txtDocID survives a click today and a second click should still open the same document.

Selecting a category or subcategory currently calls LoadDocument with "0", which opens the document database and runs a query only to end up blank. ClearPreview does the same without the database, so an unreachable server no longer produces an error for a click that needs no document. ClearPreview catches its own errors and reports them with the text the loaders already use, because that branch would otherwise lose the handling it has now.

Both single-document loaders copy the blob through a MemoryStream into a FileStream before navigating. I move that into ShowInViewer with File.WriteAllBytes, which still replaces an earlier copy and returns only when the file is closed. The temp file names do not change. In LoadDocument the ID is still set before the file is written, so a document whose preview cannot be produced can still be opened in the manager. One side effect of blanking first is that a failed connection now leaves an empty viewer rather than the previous document.

A test should pin down the overlap first: select 43 during 42's wait, then expect 43's file and "43" in txtDocID. Next come an all-pages selection with no pages, expecting a blank viewer, and a page whose row is missing, expecting an empty ID. For rebuilds I would cover a document still listed, one that has gone, a stored 7 beside a page 7, and a connection failure that leaves the tree and preview untouched. Lastly, a selection made while the button is blanking should not change the ID the manager receives.

@@ -23,6 +23,10 @@
 
 public partial class DriverDocuments : UserControl
 {
+	// Number of the latest request to change the preview. Blanking the viewer pumps messages, so a
+	// newer selection can run inside an older one; the older one sees a changed number and stops.
+	private int previewRequest;
+
 	/// <summary>
 	/// The tree is filled when the control loads; LoadDocuments is public, so callers can run it
 	/// again to rebuild the tree.
@@ -35,10 +39,16 @@
 	/// <summary>
 	/// Rows must arrive sorted by category, then subcategory, because node building only compares
 	/// each row with the previous one; a category whose rows were split by another would get a
-	/// second node with the same text.
+	/// second node with the same text. A document that was selected before the call is selected
+	/// and previewed again when the new tree still lists it; otherwise the preview is emptied.
 	/// </summary>
 	public void LoadDocuments()
 	{
+		// The selection is read before the clear, because a removed node has no parent.
+		TreeNode selectedNode = tvDocs.SelectedNode;
+		bool hadDocument = selectedNode != null && selectedNode.Level == 2;
+		bool wasWebApp = hadDocument && IsWebAppSubCategory(selectedNode.Parent);
+		string previousDocID = hadDocument ? selectedNode.Name : "";
 		try
 		{
 			using (SqlConnection sqlConnection = new SqlConnection(Database.ConnectionString))
@@ -119,6 +129,38 @@
 			ControlExtensions.HandleException(this, "An Error Occurred while Loading Documents", ex2);
 			ProjectData.ClearProjectError();
 		}
+		// A failure before the clear keeps the old nodes and their selection, so nothing has to be
+		// restored then.
+		if (hadDocument && tvDocs.SelectedNode == null)
+		{
+			RestoreDocument(wasWebApp, previousDocID);
+		}
+	}
+
+	/// <summary>
+	/// Selects the document node with the given key, which loads its preview through
+	/// tvDocs_AfterSelect, or empties the preview when the tree has no such node. Stored documents
+	/// and web-application pages can share an ID, so the kind has to match as well.
+	/// </summary>
+	private void RestoreDocument(bool webApp, string DocID)
+	{
+		foreach (TreeNode categoryNode in tvDocs.Nodes)
+		{
+			foreach (TreeNode subCategoryNode in categoryNode.Nodes)
+			{
+				if (IsWebAppSubCategory(subCategoryNode) != webApp)
+				{
+					continue;
+				}
+				TreeNode documentNode = subCategoryNode.Nodes[DocID];
+				if (documentNode != null)
+				{
+					tvDocs.SelectedNode = documentNode;
+					return;
+				}
+			}
+		}
+		ClearPreview();
 	}
 
 	/// <summary>
@@ -128,22 +170,15 @@
 	{
 		SqlCommand sqlCommand = new SqlCommand();
 		using SqlConnection sqlConnection = new SqlConnection(Conversions.ToString(Database.DocumentMannagerConnectionString("Driver")));
-		txtDocID.Text = "";
+		if (!ClearPreview())
+		{
+			return;
+		}
 		try
 		{
 			sqlConnection.Open();
 			Cursor.Current = Cursors.WaitCursor;
 			sqlCommand.Connection = sqlConnection;
-			wbDoc.Hide();
-			// Navigating to about:blank and pumping messages every 100 ms until ReadyState is
-			// Complete empties the viewer before anything new loads.
-			wbDoc.Navigate("about:blank");
-			while (wbDoc.ReadyState != WebBrowserReadyState.Complete)
-			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(100);
-			}
-			wbDoc.Show();
 			// With an empty DocID the method stops after blanking; a DocID with no matching row
 			// also leaves the viewer blank.
 			if (Operators.CompareString(DocID, "", TextCompare: false) != 0)
@@ -161,24 +196,7 @@
 					// overwrites an earlier copy, and the browser picks its viewer from the
 					// extension.
 					string tempFile = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(System.IO.Path.GetTempPath(), sqlDataReader["DocumentID"]), "."), sqlDataReader["FileType"]));
-					byte[] docBlob = (byte[])sqlDataReader["DocBlob"];
-					System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(docBlob);
-					System.IO.FileStream fileStream = new System.IO.FileStream(tempFile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-					try
-					{
-						memoryStream.WriteTo(fileStream);
-					}
-					finally
-					{
-						fileStream.Close();
-						memoryStream.Close();
-					}
-					docBlob = null;
-					memoryStream = null;
-					fileStream = null;
-					// Navigation happens only after the file stream is closed, so the whole blob
-					// is on disk.
-					wbDoc.Navigate(tempFile);
+					ShowInViewer(tempFile, (byte[])sqlDataReader["DocBlob"]);
 				}
 				sqlDataReader.Close();
 			}
@@ -205,19 +223,15 @@
 	{
 		SqlCommand sqlCommand = new SqlCommand();
 		using SqlConnection sqlConnection = new SqlConnection(Database.ConnectionString);
+		if (!ClearPreview())
+		{
+			return;
+		}
 		sqlConnection.Open();
 		try
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			sqlCommand.Connection = sqlConnection;
-			wbDoc.Hide();
-			wbDoc.Navigate("about:blank");
-			while (wbDoc.ReadyState != WebBrowserReadyState.Complete)
-			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(100);
-			}
-			wbDoc.Show();
 			if (Operators.CompareString(DocID, "", TextCompare: false) != 0)
 			{
 				sqlCommand.CommandText = "SELECT ID,pageTitle, pdfData FROM web_DriverApplicationPdf WHERE id=@ID";
@@ -225,28 +239,12 @@
 				SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
 				if (sqlDataReader.Read())
 				{
-					// These pages are not stored documents, so txtDocID is cleared and the manager
+					// These pages are not stored documents, so txtDocID stays empty and the manager
 					// button then passes document ID 0.
-					txtDocID.Text = "";
 					// The file is always named by ID with ".pdf"; for example, ID 7 gives
 					// "<temp>7.pdf".
 					string tempFile = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(System.IO.Path.GetTempPath(), sqlDataReader["ID"]), ".pdf"));
-					byte[] pdfData = (byte[])sqlDataReader["pdfData"];
-					System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(pdfData);
-					System.IO.FileStream fileStream = new System.IO.FileStream(tempFile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-					try
-					{
-						memoryStream.WriteTo(fileStream);
-					}
-					finally
-					{
-						fileStream.Close();
-						memoryStream.Close();
-					}
-					pdfData = null;
-					memoryStream = null;
-					fileStream = null;
-					wbDoc.Navigate(tempFile);
+					ShowInViewer(tempFile, (byte[])sqlDataReader["pdfData"]);
 				}
 				sqlDataReader.Close();
 			}
@@ -267,11 +265,14 @@
 
 	/// <summary>
 	/// Merges every page of the driver's web-application PDFs into one document, in pdf.id order,
-	/// and skips rows whose pageFileName contains '/'. Unlike the other loaders, it does not blank
-	/// the viewer first.
+	/// and skips rows whose pageFileName contains '/'.
 	/// </summary>
 	private void LoadDocumentWebApp_All()
 	{
+		if (!ClearPreview())
+		{
+			return;
+		}
 		try
 		{
 			using PdfDocument pdfDocument = new PdfDocument();
@@ -293,8 +294,7 @@
 					}
 				}
 			}
-			// When no pages were collected, nothing is saved and the viewer keeps its previous
-			// content.
+			// When no pages were collected, nothing is saved and the viewer stays blank.
 			if (pdfDocument.PageCount > 0)
 			{
 				string tempFolder = System.IO.Path.GetTempPath() + "DALMETO\\";
@@ -319,6 +319,65 @@
 	}
 
 	/// <summary>
+	/// Empties the viewer by navigating to about:blank and pumping messages every 100 ms until
+	/// ReadyState is Complete. Returns false when a newer request took over during the wait; the
+	/// viewer then belongs to that request and the caller must not load anything into it.
+	/// </summary>
+	private bool BlankViewer()
+	{
+		previewRequest = unchecked(previewRequest + 1);
+		int request = previewRequest;
+		wbDoc.Hide();
+		wbDoc.Navigate("about:blank");
+		while (request == previewRequest && wbDoc.ReadyState != WebBrowserReadyState.Complete)
+		{
+			Application.DoEvents();
+			System.Threading.Thread.Sleep(100);
+		}
+		wbDoc.Show();
+		return request == previewRequest;
+	}
+
+	/// <summary>
+	/// Empties txtDocID and the viewer together. Returns true when the caller may go on to load a
+	/// document, and false when a newer request took over or blanking failed.
+	/// </summary>
+	private bool ClearPreview()
+	{
+		txtDocID.Text = "";
+		try
+		{
+			return BlankViewer();
+		}
+		catch (Exception ex)
+		{
+			ProjectData.SetProjectError(ex);
+			Exception ex2 = ex;
+			ControlExtensions.HandleException(this, "An Error Occurred while Loading the Document", ex2);
+			ProjectData.ClearProjectError();
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the content over any earlier copy of the temp file and opens it in the viewer.
+	/// Navigation happens only after the file is closed, so the whole content is on disk.
+	/// </summary>
+	private void ShowInViewer(string tempFile, byte[] content)
+	{
+		System.IO.File.WriteAllBytes(tempFile, content);
+		wbDoc.Navigate(tempFile);
+	}
+
+	/// <summary>
+	/// Web-application rows are grouped under a subcategory node keyed "999".
+	/// </summary>
+	private static bool IsWebAppSubCategory(TreeNode subCategoryNode)
+	{
+		return Operators.CompareString(subCategoryNode.Name, "999", TextCompare: false) == 0;
+	}
+
+	/// <summary>
 	/// Level 0 is a category, level 1 a subcategory and level 2 a document.
 	/// </summary>
 	private void tvDocs_AfterSelect(object sender, TreeViewEventArgs e)
@@ -328,13 +387,12 @@
 			string name = e.Node.Name;
 			if (Operators.CompareString(name, "", TextCompare: false) != 0)
 			{
-				if (Operators.CompareString(e.Node.Parent.Name, "999", TextCompare: false) == 0)
+				if (IsWebAppSubCategory(e.Node.Parent))
 				{
 					// "0" is the key of the all-pages row; any other key is a single
 					// web-application PDF ID.
 					if (Conversions.ToDouble(name) == 0.0)
 					{
-						txtDocID.Text = "";
 						LoadDocumentWebApp_All();
 					}
 					else
@@ -350,38 +408,25 @@
 		}
 		else
 		{
-			// Selecting a category or subcategory node clears the ID and calls LoadDocument with
-			// "0", which blanks the viewer.
-			txtDocID.Text = "";
-			LoadDocument(Conversions.ToString(0));
+			// A category or subcategory node has no document, so the preview is only emptied.
+			ClearPreview();
 		}
 	}
 
 	private void btnToDriverDocs_Click(object sender, EventArgs e)
 	{
 		// txtDocID is filled only by LoadDocument, so a non-empty value is a stored DocumentID
-		// that ToLong can read.
+		// that ToLong can read. Without a stored document, the manager opens for the contract,
+		// driver category and driver with document ID 0.
+		long documentID = 0L;
 		if (Operators.CompareString(txtDocID.Text, "", TextCompare: false) != 0)
 		{
-			// The viewer is blanked the same way as in the loaders before the document manager
-			// opens on that document.
-			wbDoc.Hide();
-			wbDoc.Navigate("about:blank");
-			while (wbDoc.ReadyState != WebBrowserReadyState.Complete)
-			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(100);
-			}
-			wbDoc.Show();
-			FormExtensions.ShowNormal(GUI.My.MyProject.Forms.DocumentManagerMain_OBDAVIO);
-			GUI.My.MyProject.Forms.DocumentManagerMain_OBDAVIO.ExternalLoad(DriverEntry._ContractId, GUI.My.MyProject.Forms.MDI.DocCategoryID_Driver, Conversions.ToLong(txtDocID.Text), DriverEntry._DriverId, 0L);
-		}
-		else
-		{
-			FormExtensions.ShowNormal(GUI.My.MyProject.Forms.DocumentManagerMain_OBDAVIO);
-			// Without a stored document, the manager opens for the contract, driver category and
-			// driver with document ID 0.
-			GUI.My.MyProject.Forms.DocumentManagerMain_OBDAVIO.ExternalLoad(DriverEntry._ContractId, GUI.My.MyProject.Forms.MDI.DocCategoryID_Driver, 0L, DriverEntry._DriverId, 0L);
-		}
+			// The ID is taken before the viewer is blanked, because a selection made during the
+			// wait changes txtDocID.
+			documentID = Conversions.ToLong(txtDocID.Text);
+			BlankViewer();
+		}
+		FormExtensions.ShowNormal(GUI.My.MyProject.Forms.DocumentManagerMain_OBDAVIO);
+		GUI.My.MyProject.Forms.DocumentManagerMain_OBDAVIO.ExternalLoad(DriverEntry._ContractId, GUI.My.MyProject.Forms.MDI.DocCategoryID_Driver, documentID, DriverEntry._DriverId, 0L);
 	}
 }
